Ovals cannot show a texture. Every vertex that the oval fill and oval border helpers produce carries the texture coordinate (0,0), so a figure with a texture samples the same point across the whole shape, while rectangles can already span one. A figure should be able to say, as part of its oval style, which texture coordinates belong to the left-bottom and right-top of the oval, and have both fill and border follow that mapping consistently, including for insets, partial arcs and flat ovals. Ovals that give no coordinates must come out exactly as today.

FillInside starts with a center vertex, then adds the first rim point and one more per segment, and each of those AddVert calls passes Vector2.zero as its texture coordinate. FillEdge does the same for pInner and pOuter, both for the opening pair and for every pair in the loop. The position varies from vertex to vertex but the coordinate never does, so interpolation across any triangle also yields (0,0) and a textured oval takes the tint of a single point of the texture.

The cause is not only the constant. OvalStyle carries geometry such as inOut, unit, startRadians and deltaRadians, but nothing about texture, so a subclass has no way to ask for anything else. The rectangle helper is ahead here: TextureGraphics passes Vector2.zero and Vector2.one to AddRect for its two corners. I want the oval to accept the same kind of pair, so the request reads the same way for both shapes.

I put the pair on OvalStyle as two nullable fields, uv0 and uv1, rather than adding parameters to FillInside and FillEdge. Both helpers already take the style by reference, so one setting reaches the fill and the border together and neither signature moves. Nullable is the important part: a style built with an object initializer that never mentions the new fields leaves them null, and null can be told apart from a deliberate (0,0). If only one of the two is set there is no box to map onto, so that case also stays at zero.

The mapping itself belongs in one place, MeasureOvalUv, which takes the style and a finished vertex position. An alternative is to derive the coordinate from the angle, since radian is at hand in both loops. That would tie the result to how Rotate treats angles, and it would miss the inOut shift, which is applied after Rotate. Working from the position avoids both: whatever point goes into the mesh is the point that gets measured.

The reference box is center minus radius to center plus radius. I deliberately leave inOut out of it. If the box followed the inset, the fill and the border would each stretch the texture by a different amount and the picture would jump where they meet. With a box that depends only on center and radius, the outer rim of the fill and the inner ring of the border, both shifted by inOut.x, land on the same position and therefore on the same coordinate.

Take a center of (0,0), a radius of (50,25), and corner coordinates (0,0) and (1,1). Today the center vertex and a rim point at (50,0) both get (0,0). With the mapping, the center gets (0.5,0.5), because the distance from the center is zero on both axes. The rim point gets (1,0.5): 50 divided by 100, plus a half, on x, and just the half on y.

Now add an inOut of (-5,5) at that same rim point. The inner position becomes (45,0) and the outer one (55,0). Under the present lines both still receive (0,0). With the new calculation they receive (0.95,0.5) and (1.05,0.5). The inner value is simply a little short of the edge of the texture, which is what an inset should look like, and the border continues from it without a seam.

The outer value of 1.05 lies beyond the requested corner, and I leave it so. Clamping it would flatten the mapping in the part of the border outside the radius and smear one column of the texture there, whatever the texture is set up to do. An unclamped value lets the texture's wrap mode decide, and a caller who wants the whole border inside the picture can choose corner coordinates that leave room. This is why I use Mathf.LerpUnclamped. It matters most for a small radius: with 1 and an outward shift of 5, the ratio at the right is 3.5.

A radius of zero on one axis needs care, because the ratio divides by twice the radius. On such an axis the oval is flat, so its points should sit at the center there, and the natural answer is the middle of the range. MeasureOvalRatio returns 0.5 in that case, which keeps infinities and NaN out of the mesh. It handles one axis at a time, so a flat oval still maps properly along the axis it does have.

Partial arcs come out well for the same reason. The box ignores startRadians and deltaRadians, so a quarter of an oval shows the quarter of the texture that a full one would show at that spot, and changing the sweep does not make the picture slide. A figure that assembles rounded corners from several ovals probably uses a separate center for each; it then has to give each style the coordinates of that corner's own box.

The geometry stays as it is. Vertex order, positions, color and the triangle indices are untouched, and only the third argument of the AddVert calls changes. MeasureOvalUv returns a Vector2, the same type as the constant it replaces, so the same AddVert overload is chosen. The added cost is a null check per vertex for a plain oval and a few arithmetic operations for a textured one, which is small beside the rotation and normalization already done for each rim point.

A test should first pin that a style without the pair, or with only one half of it, still yields (0,0) on every vertex of both helpers. Next come the values worked out above for the center, the plain rim and the inset and outset points. It is also worth checking that the fill's rim and the border's inner ring agree for the same style, that a radius of zero on x gives the midpoint on x, and that a corner pair such as (0.25,0) to (0.75,1) maps the center to (0.5,0.5), so that sub-regions of a texture work too.

@@ -86,6 +86,50 @@
             public int unit;
             public float startRadians;
             public float deltaRadians;
+            /// <summary>
+            /// Texture coordinates at the left-bottom (uv0) and right-top (uv1) corners of the box
+            /// that reaches radius away from center on each side. As in AddRect, they are applied
+            /// only when both are given; otherwise every vertex of the oval has a zero uv0.
+            /// </summary>
+            public Vector2? uv0;
+            public Vector2? uv1;
+        }
+
+        /// <summary>
+        /// Gives the texture coordinate for a vertex of the oval at p. The box depends only on
+        /// center and radius, so the fill and the border of one style share one mapping, and a
+        /// partial arc shows the same part of the texture as the full oval would there. A point
+        /// that inOut moves past the radius gets a coordinate past uv0 or uv1, and the texture's
+        /// wrap mode decides what it shows.
+        /// </summary>
+        private static Vector2 MeasureOvalUv(ref OvalStyle style, Vector2 p)
+        {
+            if (style.uv0 == null || style.uv1 == null)
+            {
+                return Vector2.zero;
+            }
+
+            Vector2 from = style.uv0.Value;
+            Vector2 to = style.uv1.Value;
+            float ratioX = MeasureOvalRatio(p.x, style.center.x, style.radius.x);
+            float ratioY = MeasureOvalRatio(p.y, style.center.y, style.radius.y);
+
+            return new Vector2(Mathf.LerpUnclamped(from.x, to.x, ratioX), Mathf.LerpUnclamped(from.y, to.y, ratioY));
+        }
+
+        /// <summary>
+        /// Position of value on one axis of the oval's box: 0 at center - radius, 0.5 at center
+        /// and 1 at center + radius, without clamping.
+        /// </summary>
+        private static float MeasureOvalRatio(float value, float center, float radius)
+        {
+            // With a zero radius the oval is flat on this axis, so its points sit at the middle.
+            if (radius == 0f)
+            {
+                return 0.5f;
+            }
+
+            return (value - center) / (radius * 2f) + 0.5f;
         }
 
         protected FigureRect MeasureRect()
@@ -249,7 +293,7 @@
         /// </summary>
         protected void FillInside(VertexHelper vh, ref OvalStyle style, ref Color color)
         {
-            vh.AddVert(style.center, color, Vector2.zero);
+            vh.AddVert(style.center, color, MeasureOvalUv(ref style, style.center));
 
             Vector2 p = style.center.Rotate(style.radius.x, style.radius.y, style.startRadians);
             if (style.inOut.x != 0)
@@ -259,7 +303,9 @@
                 p += (p - style.center).normalized * style.inOut.x;
             }
 
-            vh.AddVert(p, color, Vector2.zero);
+            // The uv is measured after the inOut shift, so an inset crops the texture instead of
+            // squeezing it.
+            vh.AddVert(p, color, MeasureOvalUv(ref style, p));
 
             // start is the center vertex's index, and current is the index the next rim point will
             // get.
@@ -276,7 +322,7 @@
                     p += (p - style.center).normalized * style.inOut.x;
                 }
 
-                vh.AddVert(p, color, Vector2.zero);
+                vh.AddVert(p, color, MeasureOvalUv(ref style, p));
                 vh.AddTriangle(current, current - 1, start);
 
                 ++current;
@@ -294,8 +340,10 @@
             Vector2 direction = (p - style.center).normalized;
             Vector2 pInner = p + direction * style.inOut.x;
             Vector2 pOuter = p + direction * style.inOut.y;
-            vh.AddVert(pInner, color, Vector2.zero);
-            vh.AddVert(pOuter, color, Vector2.zero);
+            // The inner ring gets the same uv as the rim of FillInside for the same style, so the
+            // texture runs on from the fill into the border.
+            vh.AddVert(pInner, color, MeasureOvalUv(ref style, pInner));
+            vh.AddVert(pOuter, color, MeasureOvalUv(ref style, pOuter));
 
             int start = vh.currentVertCount - 2;
 
@@ -306,8 +354,8 @@
                 direction = (p - style.center).normalized;
                 pInner = p + direction * style.inOut.x;
                 pOuter = p + direction * style.inOut.y;
-                vh.AddVert(pInner, color, Vector2.zero);
-                vh.AddVert(pOuter, color, Vector2.zero);
+                vh.AddVert(pInner, color, MeasureOvalUv(ref style, pInner));
+                vh.AddVert(pOuter, color, MeasureOvalUv(ref style, pOuter));
 
                 // start and start+1 are the previous inner/outer pair, and start+2 and start+3 are
                 // the new pair.
